The two test buttons in the settings form give misleading or missing feedback. Testing the domain user reports a valid user with the error type, the same one used for a rejected user, so only the wording tells good news from bad. A valid user should be reported as information, as a successful e-mail test already is, and a rejected one should stay an error. Neither test shows that it is working, so a slow server makes the form look frozen. Both should show a busy pointer until the outcome is known. Message texts stay as they are.

The form has two buttons that try out typed settings, one for sending mail and one for a domain user, and they report differently. The mail test passes enumErrorType.ERRORE on failure and enumErrorType.INFORMAZIONE on success. The domain user test passes enumErrorType.ERRORE in both branches, and the comment inside it says so outright: only the message text differs. Whoever types correct credentials therefore gets "L'utente di dominio è valido" presented as an error, which invites them to go back and change something that already works.

The second gap is the wait. InvioEmailTest hands back its result and fills strErr through an out parameter, so the click handler cannot go on until the call is over. The Impersonator is likewise built and queried directly in the handler. Both run on the thread that serves the form, and during that time nothing on screen changes. With a wrong host or a slow domain controller the form probably looks hung, and the natural reaction is to click again.

For the type, I choose between INFORMAZIONE and ERRORE from the value of bUtenteValido. INFORMAZIONE is the right counterpart because the mail test already uses it for exactly this kind of outcome, so the two buttons end up speaking the same way. I see no reason for a warning type or a new message: the existing Italian sentences are clear once they are presented correctly, and I leave them word for word, including the part after "Err: ".

For the wait, I set Cursor.Current to the wait cursor just before the slow call and put the default back in a finally. Moving the work to a background thread would keep the form alive, but it would bring questions about the fields changing during the test, the form closing early and the outcome returning to the right thread. That is a lot of machinery for a button pressed now and then by someone configuring the program. Disabling the buttons alone would not say much either, because the handler blocks the thread and a disabled look may not even be painted in time.

Where the cursor goes back matters as much as where it is set. If the wait cursor were still active when GestException opens its message, the user would be asked to read a result under a pointer that says the work is still going on. So each handler first finishes the call, then restores the pointer, and only then reports. In the mail handler this means keeping the result in a local bool and letting the existing if and else test that local, so both of its messages stay exactly as they are.

The domain handler needs slightly more, because today its messages are raised inside the using block, while the Impersonator is still alive. I copy the validity and the finished text into locals inside the block, then report after it has been disposed. That is a small change in order, and I think a welcome one: the message no longer holds the object open until the user dismisses it. imp.Error is still read only when the user is not valid, since the conditional evaluates just the branch it needs.

Take a valid user. Under the present lines bUtenteValido is true and the call is GestException with "L'utente di dominio è valido" and ERRORE. Under the new ones the text is identical and the type is INFORMAZIONE. Now take a user that is refused, with imp.Error holding "accesso negato". Both before and after, the text is "L'utente di dominio non è stato validato. Err: accesso negato" with type ERRORE, so a failure loses none of its weight.

Exceptions deserve a thought. Neither handler catches anything today, and I keep it that way: if the Impersonator constructor or the mail helper throws, the exception leaves the handler as it does now. The finally only guarantees that the pointer does not stay on the hourglass afterwards. The compiler is also satisfied, because the locals are assigned on every path that reaches the report.

If GestException also writes a log, a valid user would probably stop appearing there as an error, which is the better record, but it is worth checking that nothing counts those entries. The main window opens this form through its parameterless constructor, and that is untouched. The comments need attention too: the summaries should mention the busy pointer and the type used for each outcome, and the remark that both outcomes share one type has to go.

A check should pin down the type for both results of the domain test, INFORMAZIONE for a valid user and ERRORE for a refused one, with the texts unchanged. For the mail test it should confirm that success and failure keep their present types. By hand, an SMTP host that does not answer shows whether the wait cursor appears at once and is gone by the time the message opens.

@@ -5,7 +5,8 @@
  * object through ImpostaFormByClsParametri, and paints three registry status labels. Most toggle
  * handlers only raise the shared bCambiamentiAvvenuti flag, and the save path reads
  * oldCartellaBaseIndicizzati and bCartellaBaseIndicizzatiCambiata. The form size is read back per
- * login at load and stored again at close, both under the key "FORM_PARAMETRI".
+ * login at load and stored again at close, both under the key "FORM_PARAMETRI". The e-mail and
+ * domain-user tests show a wait cursor while they run and restore it before reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -294,15 +295,29 @@
 
         /// <summary>
         /// Sends a test e-mail with the SMTP fields exactly as typed, port included as text. The
-        /// outcome is reported as an error carrying strErr, or as an information message.
+        /// outcome is reported as an error carrying strErr, or as an information message. A wait
+        /// cursor is shown until the call returns.
         /// </summary>
         private void btnTestEmail_Click(object sender, EventArgs e)
         {
             string strErr;
-
-            // strErr is filled by InvioEmailTest through the out parameter and is used only in the
-            // failure message.
-            if (!ClsHelperEmail.InvioEmailTest(this.txtSmtpHost.Text, this.txtSmtpIndirizzoFrom.Text, this.txtSmtpUsername.Text, this.txtSmtpPassword.Text, this.txtSmtpPorta.Text, out strErr))
+            bool bInviata;
+
+            // The call blocks the form until it returns, so the wait cursor covers it.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // strErr is filled by InvioEmailTest through the out parameter and is used only in
+                // the failure message.
+                bInviata = ClsHelperEmail.InvioEmailTest(this.txtSmtpHost.Text, this.txtSmtpIndirizzoFrom.Text, this.txtSmtpUsername.Text, this.txtSmtpPassword.Text, this.txtSmtpPorta.Text, out strErr);
+            }
+            finally
+            {
+                // Restored before the outcome is reported, so the message has a normal cursor.
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (!bInviata)
             {
                 ClsException.GestException("Errore nel test di invio email. Err: " + strErr, enumErrorType.ERRORE, "btnTestEmail_Click");
             }
@@ -314,23 +329,31 @@
 
         /// <summary>
         /// Builds an Impersonator from the typed user, domain and password and reads bUtenteValido.
-        /// The using block disposes it right after the check.
+        /// The using block disposes it right after the check, under a wait cursor. A valid user is
+        /// then reported as information and a rejected one as an error.
         /// </summary>
         private void btnSicurezzaTest_Click(object sender, EventArgs e)
         {
-            using (Impersonator imp = new Impersonator(this.txtSicurezzaUtente.Text, this.txtSicurezzaDominio.Text, this.txtSicurezzaPassword.Text))
-            {
-                if (imp.bUtenteValido)
-                {
-                    // Both outcomes go through GestException with the same error type. Only the
-                    // message text differs, and the failure text adds imp.Error.
-                    ClsException.GestException("L'utente di dominio è valido", enumErrorType.ERRORE, "btnSicurezzaTest_Click");
-                }
-                else
-                {
-                    ClsException.GestException("L'utente di dominio non è stato validato. Err: " + imp.Error, enumErrorType.ERRORE, "btnSicurezzaTest_Click");
-                }
-            }
+            bool bValido;
+            string strMessaggio;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (Impersonator imp = new Impersonator(this.txtSicurezzaUtente.Text, this.txtSicurezzaDominio.Text, this.txtSicurezzaPassword.Text))
+                {
+                    // The outcome is copied out here, so the message opens only after the
+                    // Impersonator is disposed. The failure text adds imp.Error.
+                    bValido = imp.bUtenteValido;
+                    strMessaggio = bValido ? "L'utente di dominio è valido" : "L'utente di dominio non è stato validato. Err: " + imp.Error;
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            ClsException.GestException(strMessaggio, bValido ? enumErrorType.INFORMAZIONE : enumErrorType.ERRORE, "btnSicurezzaTest_Click");
         }
 
         /// <summary>
